On a user's profile, workouts are marked where a new year or a new month begins. If someone's next workout falls in the same calendar month of a different year, say June 2024 following June 2025, it is marked as starting a new year but not a new month. The same happens to the first workout when it is from this month in an earlier year. Any workout that begins a new year should also be marked as beginning a new month, so the list is divided correctly for people who train rarely. All other markings should stay as they are.

The constructor of UserViewModel asks for ten workouts from offset 0 and walks them once, setting NewYear and NewMonth on the ones that begin a period. It keeps the last seen year and month in two private fields, CurrentYear and CurrentMonth, which start from DateTime.Now. Each workout is compared with those values, and a field is overwritten only when its own part differs.

The fault is that the two comparisons are independent. The month test looks at workout.DateTime.Month against CurrentMonth and nothing else, so June 2024 and June 2025 count as the same month. The comment above that test even spells this out: such a workout gets NewYear but not NewMonth. A month without its year is not a calendar month, though, and a jump of a whole year is about as clear a start of a new month as there can be.

Take a profile opened in June 2025 with workouts dated 3 June 2025, 20 June 2024 and 11 May 2024, in that order. Under the present lines the first gets no mark, the second gets NewYear only, because 2024 differs from 2025 while 6 equals 6, and the third gets NewMonth only. With the new rule the second gets both NewYear and NewMonth, and the other two come out exactly as before.

The first entry has the same problem without any previous workout involved. If the profile is opened in June 2025 and the latest workout is from 20 June 2024, the starting values are 2025 and 6, so today it receives NewYear alone. Under the new rule it receives both. This is probably the commonest way to hit the fault, since somebody who stopped training a year ago needs only one old workout in the right month.

The smallest remedy is to widen the second condition, but the order of the present statements gets in the way. The year branch assigns CurrentYear before the month test runs, so a year comparison added to that test would always find the years equal and change nothing. The outcome of the year comparison has to be captured before the remembered year moves on. I therefore work out isNewYear first, derive isNewMonth from it or from a differing month number, and only then advance the remembered values.

Resetting CurrentMonth to an impossible number inside the year branch would also work, but it hides the rule in a trick. Saying directly that a new year implies a new month is easier to read and harder to break. Since the remembered year and month matter only during this one walk, I would also stop keeping them as fields and put the walk in a small private method, MarkPeriodStarts, that receives the workouts and the present moment. The fields are private, so no other class can be using them by name. Passing the moment in also means year and month come from a single reading of the clock instead of two.

Several things have to hold still. A first workout from the current year and month stays unmarked, because the starting point is still now. Two consecutive workouts in the same month of the same year still leave the second unmarked. An ordinary turn of the year, such as 10 January 2025 followed by 28 December 2024, already gives the second workout both marks and continues to. The marks are still only ever set to true, never cleared, so whatever values the workouts arrive with are treated as today. An empty list passes through without any marks.

Updating the remembered year and month on every pass, and not only when they differ, makes no difference to the result: when a part is equal, the assignment writes the value already held. It just keeps the two in step, so they always describe the workout just visited.

For callers the surface is the same. The user page builds the model from a single user id, and that constructor signature is kept. A profile test waits for FollowText to read "Du följer", and that text is still chosen from IsFollower just after the workouts are stored. What does change for the page is that some workouts now carry both marks where they carried one. The page probably draws a month heading from NewMonth; it still has to be checked that its template does not already add a month of its own when NewYear is set, or the heading could appear twice.

A test should pin the case of equal month numbers in different years, both between two neighbouring workouts and between now and the first one, expecting both marks each time. Beside it belong the neighbours that must not move: the same month and year gives no mark, and a different month in the same year gives NewMonth without NewYear. Because the constructor reads the clock, dates in such a test should be derived from the current date and not fixed. The comments describing the marks need to state the new rule too, since the present one documents the faulty behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a user's profile: the user record, up to ten workouts from offset 0 marked where a new
- * year or month begins, and a follow state. Everything is loaded synchronously in the constructor.
+ * year or month begins (a new year always begins a new month too), and a follow state.
+ * Everything is loaded synchronously in the constructor.
  * The follow toggle reloads the profile by navigating to it again.
  */
 using dalmedor.Models;
@@ -20,16 +21,15 @@
         public int DalmedorUserId { get; set; }
         public bool IsOwner { get; set; }
 
-        /// <summary>
-        /// Both start at the current year and month, so a workout is marked only when its year or
-        /// month differs from the previous workout's, or from now for the first workout.
-        /// </summary>
-        private int CurrentYear = DateTime.Now.Year;
-        private int CurrentMonth = DateTime.Now.Month;
         public string UserAvatar { get; set; }
         public DalmedorUser User { get; set; }
         public bool IsFollower { get; set; }
         public string FollowText { get; set; }
+
+        /// <summary>
+        /// The workouts in the order they were loaded, with NewYear and NewMonth set on those
+        /// that begin a new year or a new calendar month.
+        /// </summary>
         public List<WorkoutLight> UserWorkouts { get; set; }
 
         public ICommand ShowWorkoutSelected
@@ -55,27 +55,39 @@
             IsOwner = DalmedorUserId == userId;
             User = ApiService.GetDalmedorUser(userId);
             var workouts = ApiService.GetUserWorkouts(userId, 0, 10);
-            foreach (var workout in workouts)
-            {
-                if (workout.DateTime.Year != CurrentYear)
-                {
-                    workout.NewYear = true;
-                    CurrentYear = workout.DateTime.Year;
-                }
-                // Months are compared by number alone, so a workout in the same month of a
-                // different year gets NewYear but not NewMonth.
-                if (workout.DateTime.Month != CurrentMonth)
-                {
-                    workout.NewMonth = true;
-                    CurrentMonth = workout.DateTime.Month;
-                }
-            }
+            MarkPeriodStarts(workouts, DateTime.Now);
             UserWorkouts = workouts;
             IsFollower = ApiService.GetIsFollower(DalmedorUserId, userId);
 
             FollowText = IsFollower ? "Du följer" : "Följ";
 
             FollowCommand = new Command(() => Like());
+        }
+
+        /// <summary>
+        /// Marks each workout whose year or calendar month differs from the previous workout's,
+        /// or from now for the first workout.
+        /// </summary>
+        private static void MarkPeriodStarts(IEnumerable<WorkoutLight> workouts, DateTime now)
+        {
+            int year = now.Year;
+            int month = now.Month;
+            foreach (var workout in workouts)
+            {
+                bool isNewYear = workout.DateTime.Year != year;
+                // The same month number in another year is still a different month.
+                bool isNewMonth = isNewYear || workout.DateTime.Month != month;
+                if (isNewYear)
+                {
+                    workout.NewYear = true;
+                }
+                if (isNewMonth)
+                {
+                    workout.NewMonth = true;
+                }
+                year = workout.DateTime.Year;
+                month = workout.DateTime.Month;
+            }
         }
 
         private async void Like()
